Every tiled sheet in the texture tests is 4 by 4, and the code that reads back the shown frame assumes that size. A component that mixed up its column and row counts would therefore still pass. Sprite strips and other non-square sheets have no coverage at all.

Please let the tests use sheets of other sizes, and add cases for a single-row strip, a single-column strip, and distance scrubbing across the rows of a wide sheet and a tall one. Existing tests should keep their 4 by 4 sheets and all their current checks.

The Sheet helper sets both columns and rows to 4, and it offers no way to ask for anything else. Frame then turns the texture offset back into a frame number with the literal 4 in three roles: the column scale, the row scale and the row stride. The two halves agree with each other, so the tests are consistent, but only for one square layout.

The square layout is the real weakness. When columns equals rows, a tiled component that divides by the wrong one of the two produces exactly the right offset, and so does one that uses the row count as its stride. No assertion built on these helpers can tell the difference. A sheet with unequal counts separates the two immediately, and a strip with a single row or a single column is the sharpest case, because one of the counts is 1.

Changing only the sheet size would not be enough, because Frame would misread the result. Take frame 6 on a sheet of 8 columns and 2 rows. It sits in column 6 of the top row, so its offset should be (0.75, 0.5). Today's decoding gives 0.75 * 4 = 3 for the column and (1 - 0.5) * 4 - 1 = 1 for the row, which makes 3 + 4 = 7. With the sheet's own counts it gives 0.75 * 8 = 6 and (1 - 0.5) * 2 - 1 = 0, which makes 6. On a 4 by 4 sheet the new arithmetic reduces to the old, so the worked example of frame 9 at (0.25, 0.25) still holds.

For the decoding I take the counts from the component instead of passing them to Frame. Extra arguments would have to be repeated at every assertion and could drift from the sheet actually built. This does mean Frame must accept an AnimateTiledTexture rather than any Component. Sheet already constrains its type parameter to AnimateTiledTexture, so whatever it builds fits. I rely on columns and rows being integers that the component leaves alone while running, which is probably the case given how the helper assigns them.

Sheet takes its animations as a params array, so optional size parameters would fit badly in front of it. An overload that takes the two counts before the animations is clearer, and the short form forwards to it with 4 and 4. Existing calls keep their meaning without being touched. Zone has no params array, so there two trailing optional parameters with a default of 4 do the job and keep its three-argument calls as they are.

The strip cases should not rest on Frame alone, since a decoder and a component could share the same mistake. I therefore state the expected offset outright. After six steps at one frame every five steps, the idle animation shows frame 1. On 8 columns by 1 row that is (0.125, 0), and on 1 column by 8 rows it is (0, 0.75), because 1 - 2 / 8 = 0.75. Frame is then asserted to read 1 from both, which also pins the decoder. Under the old decoding the single-column strip would read as frame 0.

For scrubbing, Zone's scrub animation covers frames 4 to 12, which fits in the 16 cells of both an 8 by 2 and a 2 by 8 sheet and crosses rows on each. I use reverse mode with x at -1.5 and 1. The zone runs from -2 to 2, so these give 12 - 8 * 0.5 / 4 = 11 and 12 - 8 * 3 / 4 = 6. On the wide sheet those frames lie in different rows, and on the tall one they differ in both column and row. Both values are exact, so truncation plays no part in the result.

The two zones sit at y = 0 and y = 10, and the player moves between them inside the loop, so each sheet is scrubbed, left and entered again. The animation ranges stay as they are, and the comments that describe a fixed 4 by 4 layout need rewording where the helpers become general.

@@ -90,24 +90,27 @@
         return new AnimateTiledTexture.SpriteAnimation { name = name, startFrame = start, endFrame = end, mode = mode };
     }
 
-    // A 4 x 4 sheet at 10 frames per second (one frame every 5 steps).
-    static T Sheet<T>(GameObject go, params AnimateTiledTexture.SpriteAnimation[] anims) where T : AnimateTiledTexture
+    // A 4 x 4 sheet, for tests where the layout does not matter.
+    static T Sheet<T>(GameObject go, params AnimateTiledTexture.SpriteAnimation[] anims) where T : AnimateTiledTexture { return Sheet<T>(go, 4, 4, anims); }
+
+    // A sheet of the given size at 10 frames per second (one frame every 5 steps).
+    static T Sheet<T>(GameObject go, int columns, int rows, params AnimateTiledTexture.SpriteAnimation[] anims) where T : AnimateTiledTexture
     {
         // Sheet adds the renderer first, so the tiled component finds a material when it starts.
         Rend(go);
         T t = go.AddComponent<T>();
-        t.columns = 4; t.rows = 4;
+        t.columns = columns; t.rows = rows;
         t.spriteAnimations.AddRange(anims);
         return t;
     }
 
-    // Frame shown, read back from the texture offset: column + 4 * row (rows counted from the top).
-    static int Frame(Component c)
+    // Frame shown, read back from the texture offset: column + columns * row (rows counted from the top).
+    static int Frame(AnimateTiledTexture c)
     {
         Vector2 o = c.GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex");
-        // Worked example: frame 9 is column 1, row 2, shown as offset (0.25, 0.25). Then 0.25 * 4
-        // = 1, and (1 - 0.25) * 4 - 1 = 2, so the result is 1 + 8 = 9.
-        return Mathf.RoundToInt(o.x * 4) + 4 * Mathf.RoundToInt((1 - o.y) * 4 - 1);
+        // Worked example, 4 x 4: frame 9 is column 1, row 2, shown as offset (0.25, 0.25). Then
+        // 0.25 * 4 = 1, and (1 - 0.25) * 4 - 1 = 2, so the result is 1 + 8 = 9.
+        return Mathf.RoundToInt(o.x * c.columns) + c.columns * Mathf.RoundToInt((1 - o.y) * c.rows - 1);
     }
 
     static GameObject Body(string name, float x)
@@ -152,6 +155,21 @@
         Assert.Equal(12, Frame(sheet));
         Engine.Run(20);
         Assert.Equal(13, Frame(sheet));  // once: stays on its last frame
+    }
+
+    [Theory]
+    [InlineData(8, 1, 0.125f, 0f)]
+    [InlineData(1, 8, 0f, 0.75f)]
+    public void StripSheetsStepAlongTheirOnlyRowOrColumn(int columns, int rows, float offsetX, float offsetY)
+    {
+        AnimateTiledTexture strip = null;
+        Engine.Build(() => { strip = Sheet<AnimateTiledTexture>(new GameObject("strip"), columns, rows, Anim("idle", 0, 3)); });
+        Engine.Run(6);
+        // The offset of frame 1 is given outright, so the check does not rest on Frame alone.
+        Vector2 o = strip.GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex");
+        Assert.Equal(offsetX, o.x, 4);
+        Assert.Equal(offsetY, o.y, 4);
+        Assert.Equal(1, Frame(strip));
     }
 
     [Fact]
@@ -229,11 +247,37 @@
         Assert.Equal(new object[] { "idle", false }, new object[] { ping.GetAnimation(), ping.Playing() });
     }
 
-    static AnimateTiledTextureAdvanced Zone(float y, PlaySpriteAnimationByDistance.Mode mode, string playAfter)
+    [Fact]
+    public void DistanceScrubCrossesTheRowsOfWideAndTallSheets()
+    {
+        GameObject player = null; AnimateTiledTextureAdvanced wide = null, tall = null;
+        Engine.Build(() =>
+        {
+            player = Body("player", 10);
+            player.AddComponent<Player>().enabled = false;
+            wide = Zone(0, PlaySpriteAnimationByDistance.Mode.reverse, "walk", 8, 2);
+            tall = Zone(10, PlaySpriteAnimationByDistance.Mode.reverse, "walk", 2, 8);
+        });
+        foreach (float x in new[] { -1.5f, 1f })
+        {
+            // Reverse mode gives frame 11 at x = -1.5 and frame 6 at x = 1, on different rows of
+            // either sheet.
+            int expected = (int)(12 - 8 * (x + 2) / 4);
+            player.transform.position = new Vector3(x, 0, 0);
+            Engine.Run(3);
+            Assert.Equal(expected, Frame(wide));
+            player.transform.position = new Vector3(x, 10, 0);
+            Engine.Run(3);
+            Assert.Equal(expected, Frame(tall));
+        }
+    }
+
+    // The animations reach frame 12, so columns * rows must be at least 13.
+    static AnimateTiledTextureAdvanced Zone(float y, PlaySpriteAnimationByDistance.Mode mode, string playAfter, int columns = 4, int rows = 4)
     {
         // An empty playAfter gives the sheet an idle first animation instead of walk, so the two
         // exits can be told apart.
-        AnimateTiledTextureAdvanced screen = Sheet<AnimateTiledTextureAdvanced>(new GameObject("screen"), Anim(playAfter == "" ? "idle" : "walk", 0, 3), Anim("scrub", 4, 12));
+        AnimateTiledTextureAdvanced screen = Sheet<AnimateTiledTextureAdvanced>(new GameObject("screen"), columns, rows, Anim(playAfter == "" ? "idle" : "walk", 0, 3), Anim("scrub", 4, 12));
         GameObject zone = new GameObject("zone");
         zone.transform.position = new Vector3(0, y, 0);
         zone.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
